The hunter detail view has three display states: the hunter profile, the gear burst plates and the gear ability plates. Switching between them only works when a window walks them in the order 0, 1, 2 and back to 0. Going back a step, or jumping straight from the profile to the ability plates, leaves the previous panels on screen or slides out panels that were never in. A window should be able to go from any state to any other and also ask the view which state it is in. The existing forward order must play exactly as today, and unknown numbers must still do nothing.

detailAnimationChange takes only the target state and plays a fixed set of animations for it. State 0 moves the model forward for the Normal type, plays the profile's ability animation forward and sends the gear ability plates away. State 1 reverses the first two and brings in the burst plates. State 2 brings in the ability plates and sends the burst plates away. Nothing in the method knows which state the view is leaving.

Each branch therefore carries a hidden assumption about its predecessor. State 0 assumes it comes from 2, state 1 assumes it comes from 0, and state 2 assumes it comes from 1. That is precisely the cycle 0, 1, 2, 0, so a window that only ever steps forward never notices. Any window that wants a back button, or a direct jump to the ability plates, gets a wrong screen. The equip detail window passes its own index in, so nothing at the call itself enforces the order.

Take a step back from 1 to 0. Under the present lines the argument 0 plays the model and ability animations forward and calls gearAbilityPlates_.MoveAnimation(false), although those plates never came in. The burst plates, which did come in, receive no call at all and stay over the profile. With the new lines the same call still plays the model and ability animations forward, but it calls gearBurstPlates_.MoveAnimation(false) and leaves the ability plates alone.

The jump from 0 to 2 is the mirror case. Today it brings in the ability plates and sends away burst plates that are not there, while the model and the profile's ability panel stay in their forward position underneath. Afterwards the model and ability animations run in reverse first, the ability plates come in, and the burst plates are not touched. The remaining case, 2 to 1, today reverses the model and ability animations a second time and leaves the ability plates in; it becomes a plain swap of the two plate lists.

The view needs to remember its own state, so I keep the current index in displayState_ and let each branch choose what to send away from it. I consider having the caller pass the previous state alongside the target, but that moves the bookkeeping into every window and invites the two values to drift apart. Another option is to send every other panel away on each change. That is simpler, but it plays exit animations for panels that are not in, which is part of what is wrong now, and it changes the forward steps too.

The forward cycle has to stay as it is, call for call. For 0 to 1 the order remains model, burst plates, ability animation. For 1 to 2 it remains ability plates in, then burst plates out. For 2 to 0 it remains model, ability animation, ability plates out. I keep those sequences in that order rather than folding the model and ability calls into one helper, because that would start the ability animation before the burst plates in state 1. Only the Normal check around the model's move goes into a helper, since three branches now need it and the Equip type must still skip hunterModel_.

Asking for the state the view is already in is a case I deliberately leave alone. Each branch tests for the one predecessor that needs different handling and treats everything else as before, so 0 to 0, 1 to 1 and 2 to 2 play what they play today. Turning repeats into a no-op might be tidier, but a window may rely on replaying a state, and nothing here requires that change. An index outside 0 to 2 still plays nothing, and it returns before the remembered state is updated, so a stray value cannot corrupt the next transition.

The starting value is 0, because the first forward step to 1 reverses the model and ability animations, which only makes sense from the profile. When release_ drops the component references, the remembered state goes back to 0 with them; otherwise a view created again after a release could believe that plates from its earlier life are still in. A read-only property exposes the value, so a window can compute the next or previous index from the view.

Timing is the one thing the view does not settle. The state changes as soon as the animations start, not when they finish. The equip window already checks isMoveAnimation on the plate lists, probably to hold input while they move, and a window that adds backward steps should do the same. Whether MoveAnimation copes with being reversed in mid-flight still has to be checked in the plate classes.

A test should record the calls on the model, the profile and both plate lists for all nine pairs of states. The forward pairs and the repeats should match today's sequences exactly, and 1 to 0, 2 to 1 and 0 to 2 should match the corrected ones. The Equip type should show the same plate calls without any model call. It is also worth pinning that an index such as 3 makes no calls and leaves the reported state unchanged, and that the state reads 0 after a release.

@@ -91,6 +91,12 @@
         private Animation buttonAbilityAnim_;
 
         /// <summary>
+        /// Display state last reached through detailAnimationChange. The view starts on the
+        /// profile, which is state 0.
+        /// </summary>
+        private int displayState_ = 0;
+
+        /// <summary>
         /// Defaults to Normal when no type is given.
         /// </summary>
         public SimHunterDetailView(
@@ -156,6 +162,15 @@
 	    public SimUIGearBurstPlates gearBurstPlates
 	    {
             get { return gearBurstPlates_; }
+	    }
+
+	    /// <summary>
+	    /// Current display state: 0 is the profile, 1 the gear burst plates and 2 the gear ability
+	    /// plates. It changes as soon as the animations start.
+	    /// </summary>
+	    public int displayState
+	    {
+            get { return displayState_; }
 	    }
 
 	    public Animation buttonAbilityAnim
@@ -235,36 +250,72 @@
             }
         }
 
+        /// <summary>
+        /// Moves the hunter model, which only the Normal type has.
+        /// </summary>
+        private void playModelMove_(bool forward)
+        {
+            if (detailType_ == DetailType.Normal)
+            {
+                hunterModel_.PlayMoveAnimation(forward);
+            }
+        }
+
         public void detailAnimationChange(int animNum)
         {
-            // State 0 moves the model (Normal only), plays the ability animation forward and
-            // slides the gear ability plates back. State 1 reverses the model and ability
-            // animation and brings in the burst plates. State 2 brings in the ability plates and
-            // slides out the burst plates. Any other value does nothing.
+            // State 0 shows the model (Normal only) and the ability panel, state 1 the burst
+            // plates and state 2 the gear ability plates. What slides out depends on the state
+            // being left, so any state can follow any other. Asking for the current state again
+            // replays its animations. Any other value does nothing.
             if (animNum == 0)
             {
-                if (detailType_ == DetailType.Normal)
+                playModelMove_(true);
+                hunterProfile_.AbilityAnimation(true);
+                if (displayState_ == 1)
                 {
-                    hunterModel_.PlayMoveAnimation(true);
+                    gearBurstPlates_.MoveAnimation(false);
                 }
-                hunterProfile_.AbilityAnimation(true);
-                gearAbilityPlates_.MoveAnimation(false);
+                else
+                {
+                    gearAbilityPlates_.MoveAnimation(false);
+                }
             }
             else if(animNum == 1)
             {
-                if (detailType_ == DetailType.Normal)
+                if (displayState_ == 2)
                 {
-                    hunterModel_.PlayMoveAnimation(false);
+                    // The model and ability panel are already away.
+                    gearBurstPlates_.MoveAnimation(true);
+                    gearAbilityPlates_.MoveAnimation(false);
                 }
-                gearBurstPlates_.MoveAnimation(true);
-                hunterProfile_.AbilityAnimation(false);
+                else
+                {
+                    playModelMove_(false);
+                    gearBurstPlates_.MoveAnimation(true);
+                    hunterProfile_.AbilityAnimation(false);
+                }
                
             }
             else if(animNum == 2)
             {
-                gearAbilityPlates_.MoveAnimation(true);
-                gearBurstPlates_.MoveAnimation(false);
-            }
+                if (displayState_ == 0)
+                {
+                    // The burst plates were never brought in.
+                    playModelMove_(false);
+                    hunterProfile_.AbilityAnimation(false);
+                    gearAbilityPlates_.MoveAnimation(true);
+                }
+                else
+                {
+                    gearAbilityPlates_.MoveAnimation(true);
+                    gearBurstPlates_.MoveAnimation(false);
+                }
+            }
+            else
+            {
+                return;
+            }
+            displayState_ = animNum;
         }
 
 		public override void cmdCreate()
@@ -488,6 +539,8 @@
             hunterModel_ = null;
             equipModel_ = null;
             equipAbility_ = null;
+            // Panels created after this start on the profile again.
+            displayState_ = 0;
 		}
 	}
 }
